A dead character that qualifies for replacement always turns into the same thing: the component has one prefab, one effect and one delay for every victim. A level where most victims rise as ordinary ghosts and a few as something rarer cannot be set up on one component. Please let a designer list several possible replacements with relative odds, each able to bring its own effect and delay, and have every victim receive exactly one. The effect shown while waiting must match what eventually appears. Components configured with the single prefab must behave as they do now.

The component is set up through one changeIntoThisPrefab, one changeEffect and one changeTime that defaults to 0.5 seconds. When a qualifying character dies, CharacterDies instantiates this.changeEffect, makes it follow the character and queues a ChangeData with this.changeTime. When the time runs out, Update instantiates this.changeIntoThisPrefab at the character's position and orientation. Nothing along that path varies between victims, so every one gets the same replacement.

The obvious workaround is to put two components in the scene with different prefabs. That does not give a choice, though. Each component listens for the same death message, so each one whose predicates match instantiates its own effect on the same body and starts its own countdown. The shorter delay then wins every time, or the two probably race when the delays are equal. No odds can be expressed that way, and the player sees both effects regardless. The choice has to be made in one place, once per victim.

So I give the component an array of ReplacementVariant entries. Each holds a prefab, a weight, an optional effect and an optional delay. I prefer relative weights to percentages because a designer can add a third entry without rebalancing the other two to reach a hundred. The array starts empty, and an empty array means the component works from its existing three fields.

When to choose matters as much as how. The simplest spot would be Update, right beside the Instantiate call, but by then the effect has been playing for the whole delay and the delay itself is over. An entry with its own effect could not announce itself. I therefore choose in CharacterDies, before the effect is created, and carry the choice in ChangeData until the countdown ends. The effect, the wait and the final prefab then all come from one decision.

The pick itself is a walk along the weights. PickVariant sums them, draws a number between zero and the total, and subtracts each weight in turn until the remainder falls inside one. Take two entries with weights 3 and 1, so the total is 4. A draw of 2.5 is less than 3 and gives the first entry. A draw of 3.4 is not, so it becomes about 0.4, which is less than 1 and gives the second. Under the present lines both deaths produce changeIntoThisPrefab.

One boundary needs care: the float form of Random.Range includes its upper limit. A draw of exactly 4 becomes 1 after the first entry, and 1 is not less than 1, so a naive loop would fall off the end with nothing chosen. I keep the latest weighted entry in picked as the loop goes, so that draw still lands on the second entry. Rounding in the subtraction is covered by the same rule. Entries with zero weight are skipped before they can become picked, which means a disabled entry at the end of the list cannot be chosen by accident.

The total is summed at each pick instead of being stored in Start. The array is short and deaths are rare compared with frames, so the cost is negligible. In return, weights tuned in the inspector or by a script during play take effect on the next death. If no entry has weight above zero, PickVariant returns null before drawing anything. An existing single-prefab setup therefore does not consume a random number, and this component leaves a seeded sequence elsewhere undisturbed.

Start currently throws a NullReferenceException naming changeIntoThisPrefab when that field is empty. It does so before subscribing, so that no death is handled without something to spawn. I keep that rule but relax it for the case where it no longer makes sense: if some entry has positive weight, the single prefab is not needed. With no entries the condition reduces to the one there today, with the same exception and text.

The entries get their own check in the same spirit, run ahead of the single-prefab check. A missing prefab throws with the index of the offending entry, and so does a negative weight. Failing at start is better than failing at some random death much later, which is exactly how a rare entry with a missing prefab would otherwise show up. A zero-weight entry must still have a prefab, because its weight may be raised during play. The remaining hole is a script that spoils the data after Start, for example by setting every weight to zero with no changeIntoThisPrefab. That fails at Instantiate, much as clearing the prefab after Start does now.

The effect and delay fall back differently. A missing effect on an entry can simply mean the shared changeEffect, because null is a natural unset value for a reference. A delay has no such value: zero is a legitimate wish for an instant change. I therefore pair the entry's changeTime with an overrideChangeTime flag that is off by default. This also suits Unity's inspector, which can fill new array elements with zeros instead of field initialisers. An entry added there would then share the component's delay, though it may show a weight of 0 until someone sets one.

In ChangeData I store the entry itself and not a resolved prefab. With a null entry, Update reads this.changeIntoThisPrefab at the moment of the change, as it does now, so a script that swaps that field while a victim is waiting still gets the swapped prefab. Had I copied the prefab at death, that timing would have shifted for existing setups. For a chosen entry, its prefab is likewise read at the end, from the same object that supplied the effect.

ChangeData is a public nested class with a public three-argument constructor, so I leave that constructor alone and chain a four-argument one to it. Anything built the old way has a null Variant, which has a correct meaning: use the single prefab. The public fields also keep their names and defaults. That matters because the component is added by script as well, on an object named Ghosts in the scripting tests, where a fresh instance must come up with an empty array and no new obligations.

Tests should pin the compatibility case first: with no entries, a qualifying death waits changeTime and spawns changeIntoThisPrefab, and Start still throws without that prefab. Next, a single entry with positive weight must always be chosen, with its own effect and delay when they are set and the shared ones when they are not. An entry of weight zero next to one of weight 1 must never appear, whichever comes first in the array.

For the odds, a seeded run over many deaths with weights 3 and 1 should land near three quarters and one quarter, with a generous tolerance so that it checks proportion and not a particular sequence. Two last cases cover configuration: a missing prefab and a negative weight must each throw from Start before the listener is registered. The check for matching effect and prefab is the one I would not skip, since that link is the reason the choice is made at death.

@@ -2,7 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Replace ICharacter if it dies.
+/// Replace ICharacter if it dies. The replacement is one of the variants, picked by weight, or
+/// changeIntoThisPrefab when there are none to pick from.
 /// </summary>
 public class ChangeCharacterOnCharacterDiesComponent : MonoBehaviour
 {
@@ -14,6 +15,11 @@
     public float changeTime = 0.5F;
 
     /// <summary>
+    /// Optional replacements to choose from. Each victim gets exactly one of them.
+    /// </summary>
+    public ReplacementVariant[] variants = new ReplacementVariant[0];
+
+    /// <summary>
     /// Gets the characters to change.
     /// </summary>
     /// <value>The characters to change.</value>
@@ -32,12 +38,15 @@
     {
         this.CharactersToChange = new List<ChangeData>();
 
-        if (this.changeIntoThisPrefab == null)
+        this.CheckVariants();
+
+        // The single prefab is only needed when no variant can be picked.
+        if (this.changeIntoThisPrefab == null && this.TotalVariantWeight() <= 0)
         {
             throw new System.NullReferenceException("changeIntoThisPrefab");
         }
 
-        // The prefab is checked before subscribing so no death is handled without a prefab to
+        // The prefabs are checked before subscribing so no death is handled without a prefab to
         // spawn.
         Messenger.AddListener<CharacterDiesMessage>(MessangerMessage.CharacterDies, CharacterDies);
     }
@@ -76,8 +85,12 @@
                 return;
             }
 
+            // Picked at death and not at the change, so the effect and the delay match the result.
+            ReplacementVariant variant = this.PickVariant();
+            bool hasOwnEffect = variant != null && variant.effect != null;
+
             // The effect is required here, though it is not checked in Start.
-            GameObject newEffect = Instantiate(this.changeEffect) as GameObject;
+            GameObject newEffect = Instantiate(hasOwnEffect ? variant.effect : this.changeEffect) as GameObject;
 
             // Fix it's position
             FollowTransformComponent followTransform = newEffect.AddComponent<FollowTransformComponent>();
@@ -85,9 +98,76 @@
             followTransform.target = character.AgentRoot.transform;
 
 
-            ChangeData data = new ChangeData(character, this.changeTime, followTransform);
+            bool hasOwnTime = variant != null && variant.overrideChangeTime;
+            ChangeData data = new ChangeData(character, hasOwnTime ? variant.changeTime : this.changeTime, followTransform, variant);
             CharactersToChange.Add(data);
         }
+    }
+
+    /// <summary>
+    /// Checks the variants so that a picked one has a prefab to spawn.
+    /// </summary>
+    private void CheckVariants()
+    {
+        for (int index = 0; index < this.variants.Length; index++)
+        {
+            if (this.variants[index].prefab == null)
+            {
+                throw new System.NullReferenceException("variants[" + index + "].prefab");
+            }
+
+            if (this.variants[index].weight < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("variants[" + index + "].weight");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sums the weights. They are read anew each time so they can be tuned while playing.
+    /// </summary>
+    private float TotalVariantWeight()
+    {
+        float total = 0;
+        foreach (ReplacementVariant variant in this.variants)
+        {
+            total += variant.weight;
+        }
+
+        return total;
+    }
+
+    /// <summary>
+    /// Picks the variant for one victim, or null when changeIntoThisPrefab has to be used.
+    /// </summary>
+    private ReplacementVariant PickVariant()
+    {
+        float total = this.TotalVariantWeight();
+        if (total <= 0)
+        {
+            return null;
+        }
+
+        // The roll can equal the total, in which case the last weighted variant is kept.
+        float roll = Random.Range(0F, total);
+        ReplacementVariant picked = null;
+        foreach (ReplacementVariant variant in this.variants)
+        {
+            if (variant.weight <= 0)
+            {
+                continue;
+            }
+
+            picked = variant;
+            if (roll < variant.weight)
+            {
+                break;
+            }
+
+            roll -= variant.weight;
+        }
+
+        return picked;
     }
 
     /// <summary>
@@ -110,7 +190,9 @@
             else if (this.CharactersToChange[index].TimeLeft <= 0)
             {
                 ICharacter character = CharactersToChange[index].Character;
-                GameObject newObject = Instantiate(this.changeIntoThisPrefab, character.Position, character.Orientation) as GameObject;
+                ReplacementVariant variant = CharactersToChange[index].Variant;
+                GameObject prefab = variant != null ? variant.prefab : this.changeIntoThisPrefab;
+                GameObject newObject = Instantiate(prefab, character.Position, character.Orientation) as GameObject;
                 // Sets the follow target again just before the character is destroyed.
                 CharactersToChange[index].FollowTransformComponent.SetTarget(character.AgentRoot.transform);
                 // Destroying the character after spawning the replacement means the position and
@@ -125,6 +207,25 @@
     #endregion
 
     /// <summary>
+    /// One possible replacement and its share of the victims.
+    /// </summary>
+    [System.Serializable]
+    public class ReplacementVariant
+    {
+        public GameObject prefab = null;
+
+        // Relative to the weights of the other variants. Zero is never picked.
+        public float weight = 1F;
+
+        // Used in place of the component's changeEffect when set.
+        public GameObject effect = null;
+
+        // The component's changeTime is used unless overrideChangeTime is set.
+        public bool overrideChangeTime = false;
+        public float changeTime = 0F;
+    }
+
+    /// <summary>
     /// Data for tracking objects to change
     /// </summary>
     public class ChangeData
@@ -140,6 +241,15 @@
             this.TimeLeft = timeLeft;
             this.FollowTransformComponent = followTransformComponent;
         }
+
+        /// <summary>
+        /// Also keeps the variant picked for the character.
+        /// </summary>
+        public ChangeData(ICharacter character, float timeLeft, FollowTransformComponent followTransformComponent, ReplacementVariant variant)
+            : this(character, timeLeft, followTransformComponent)
+        {
+            this.Variant = variant;
+        }
         #endregion
 
         #region Properties
@@ -165,6 +275,16 @@
         }
 
         /// <summary>
+        /// Gets or sets the picked variant.
+        /// </summary>
+        /// <value>The picked variant, or null when changeIntoThisPrefab is used.</value>
+        public ReplacementVariant Variant
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// Gets or sets the follow transform component.
         /// </summary>
         /// <value>The follow transform component.</value>
